The straight-window search reports stretches that are not straight. A line that runs out and turns back along itself counts as one long window, even though most of it lies far past the chord between the window's ends. A spur or kink narrower than the sampling step goes unseen as well, however tight the corridor is. A reported window should mean that the whole line between its ends, not just its samples, stays within the corridor of that chord. Windows should still start and end on samples, never overlap, and come back in the same form.

The summary of StraightWindows promises stretches whose points stay within the corridor of the straight chord between the stretch's ends. The local function Straight is what decides this, and it falls short in two ways. It takes the cross product of a sample with the chord direction and divides by the chord's length, which gives the distance to the infinite line through the two ends, not to the chord. It also looks only at samples, so whatever the line does between two of them never counts.

The first gap is the serious one. Take a window of 48, a corridor of 2 and a step of 8, and a line through (0, 0), (96, 0) and (32, 0), with arcs 0, 96 and 160. Every sample has z equal to 0, so every cross product is 0 and no sample is ever off. The chord shrinks as the line comes back but never gets near the 1e-3 limit, so growth runs to the last sample. The result is a single window from 0 to 160 whose ends are 32 blocks apart, while the turn lies 64 blocks past the far end of that chord.

The second gap shows with a small spur. Take the same settings and a line through (0, 0), (41, 0), (41, 3), (41, 0) and (101, 0), with arcs 0, 41, 44, 47 and 107. The samples at 40 and 48 land at (40, 0) and (42, 0), either side of the spur. Today the whole line comes back as one window from 0 to 107, although its tip stands 3 blocks off a corridor of 2. The summary does mention the sampling, so this is partly a stated limit, but it still makes the corridor mean less than a caller would expect.

Both gaps close with one idea. The line is a polyline, so it is straight between two neighbouring points of its own. The distance to a chord that stops at its ends is a convex function along such a piece, so its largest value falls at an end of the piece. The two ends of a candidate stretch are on the chord by definition. That leaves only the line's own points strictly between them, and if each of those is inside the corridor, everything between is too. This holds only when the distance is measured to the bounded chord, so the two corrections belong together.

I could keep the sample loop and just clamp the distance, but that leaves the spur unseen and lets a turn between two samples overrun by more than the corridor. A finer step narrows that hole without closing it, and it costs more samples for every line. Checking the line's own points makes the interior samples redundant, so the check replaces the old loop instead of sitting beside it. The samples keep the job they do well, which is to say where a window may start and end.

To reach those points cheaply, each sample remembers the index of the first line point whose arc is past it. Sample arcs only rise, so one counter moving forward fills this in during the existing sampling loop, and the extra sample at the true end takes the point count, since nothing lies beyond it. Straight then walks from that index while the arc is still below the arc of the far sample. A point that sits exactly on either end is left out, which also keeps rounding at the ends from mattering when the corridor is very small.

The growth loop needs a correction as well. It starts with the end one sample past the start and never tests that first step. That is harmless while only interior samples are checked, because a single step has none. Once bends between samples count, a window no longer than the step could be reported across a kink. So growth has to begin at the start itself and test the first step like any other. The end can then equal the start, and with a window of zero that would record an empty stretch and leave the search standing still, so a stretch is accepted only when it has actually grown.

With this in place the returning line gives 0 to 96 and then 96 to 160. Growth to arc 104 puts the far end at (88, 0), the bend at 96 is 8 blocks past it, and that is over 2. The second window starts at the turn and runs back 64 blocks, which is enough. The line with the spur gives only 48 to 107: no start at or before 40 can grow past arc 40, so those stretches hold at most 40 blocks, short of 48, and the clean part after the spur is 59 long.

A turn back of no more than the corridor is still tolerated, as the summary's wording allows. The window length is still measured along the arc, so small wiggles inside the corridor count towards it as they do now. The cost of a check now follows the number of line points in the stretch, not the number of samples, which is dearer only for lines drawn more finely than the step. The signature and the tuple list stay as they are, but a caller that counts windows or sums their lengths will see different figures for lines with folds or narrow kinks.

Tests should pin both example lines with exactly these ranges, and a plain two-point line that still gives one window over its full length. I also want a case with the window no longer than the step and a kink inside one step, to hold the first-step check, and one with a window of zero to show that the search finishes. A turn back just inside and just outside the corridor would fix the boundary. Any existing expectations about windows on real river lines probably need a look, since a figure that rested on a fold would rightly change.

@@ -31,8 +31,10 @@
 
     /// <summary>
     /// The stretches of a line, as arc ranges, at least <paramref name="window"/> long along which
-    /// every point, sampled every <paramref name="step"/> blocks, stays within
-    /// <paramref name="corridor"/> blocks of the straight chord between the stretch's ends. Each
+    /// the whole line stays within <paramref name="corridor"/> blocks of the straight chord between
+    /// the stretch's ends. The chord stops at those ends, so a line that turns back on itself leaves
+    /// it, and a bend counts wherever it falls. Stretches start and end on samples taken every
+    /// <paramref name="step"/> blocks, the line's true end being one more. Each
     /// stretch is grown as far as it stays straight, and the next search starts where it ended, so
     /// the windows do not overlap.
     /// </summary>
@@ -46,17 +48,23 @@
         var sx = new float[samples + 1];
         var sz = new float[samples + 1];
         var sa = new float[samples + 1];
+        // For each sample, the index of the first of the line's own points past it.
+        var after = new int[samples + 1];
         int m = 0;
+        int passed = 0;
         for (int k = 0; k < samples; k++, m++)
         {
             sa[m] = k * step;
             (sx[m], sz[m]) = PointAt(x, z, arc, count, sa[m]);
+            while (passed < count && arc[passed] <= sa[m]) passed++;
+            after[m] = passed;
         }
         // The line's true end is sampled too when the step does not land on it.
         if (length - sa[m - 1] > 1e-3f)
         {
             sa[m] = length;
             (sx[m], sz[m]) = (x[count - 1], z[count - 1]);
+            after[m] = count;
             m++;
         }
 
@@ -65,10 +73,11 @@
             float dx = sx[to] - sx[from], dz = sz[to] - sz[from];
             float chord = MathF.Sqrt(dx * dx + dz * dz);
             if (chord < 1e-3f) return false;
-            for (int k = from + 1; k < to; k++)
+            // Between two of its own points the line is straight, so it strays furthest from the
+            // chord at one of those points: checking them checks everything between the ends.
+            for (int i = after[from]; i < count && arc[i] < sa[to]; i++)
             {
-                // The cross product over the chord's length is the point's distance off the chord.
-                float off = MathF.Abs((sx[k] - sx[from]) * dz - (sz[k] - sz[from]) * dx) / chord;
+                float off = DistanceToChord(x[i], z[i], sx[from], sz[from], sx[to], sz[to]);
                 if (off > corridor) return false;
             }
             return true;
@@ -77,9 +86,11 @@
         int start = 0;
         while (start < m - 1)
         {
-            int end = start + 1;
+            // The first step is tested like any other, since the line may bend inside it.
+            int end = start;
             while (end + 1 < m && Straight(start, end + 1)) end++;
-            if (sa[end] - sa[start] >= window)
+            // A stretch that never grew is no window, and taking it would leave the search in place.
+            if (end > start && sa[end] - sa[start] >= window)
             {
                 found.Add((sa[start], sa[end]));
                 start = end;
@@ -92,6 +103,21 @@
         return found;
     }
 
+    /// <summary>
+    /// How far the point P lies from the chord between A and B. The chord stops at its ends, so a
+    /// point past one of them is measured to that end, not to the line carried on beyond it.
+    /// </summary>
+    private static float DistanceToChord(float px, float pz, float ax, float az, float bx, float bz)
+    {
+        float dx = bx - ax, dz = bz - az;
+        float rx = px - ax, rz = pz - az;
+        float square = dx * dx + dz * dz;
+        // The share of the chord at which it comes nearest to the point.
+        float t = square > 0f ? Math.Clamp((rx * dx + rz * dz) / square, 0f, 1f) : 0f;
+        float ox = rx - dx * t, oz = rz - dz * t;
+        return MathF.Sqrt(ox * ox + oz * oz);
+    }
+
     /// <summary>A segment laid in the sea: a bed into open water or a strait, part of no river line.</summary>
     public static bool IsSea(in RiverSegment segment) => (segment.Flags & (SegmentFlags.Inlet | SegmentFlags.SeaReach)) != 0;
 }
